The UI log only supports bindings on text boxes, combo boxes, toggle buttons and menu items. Turning on binding logging for a slider, list box, list view or any other control makes the attached property throw an ArgumentException while the view loads. A user who drags a slider or picks an entry in a list therefore leaves no trace in the UI log. We want slider-style controls to log their value and list-style selectors to log their selection in the same way combo boxes already do. That way the log covers the controls our views actually use.

Today `GetBindingExpression` checks the sender in a fixed order: `TextBox`, `ComboBox`, `ToggleButton`, `MenuItem`. For anything else it throws "Unknown control type linked to textBox_KeyDown". Two paths call it. `OnIsBindingNotifyingSourceUpdate` calls it when the attached property becomes true, so the exception surfaces during the property change. `UiLog.HandleUserInput` calls it with the event's original source, and that call sits outside the per-expression try. A `Slider` or a `ListBox` can't opt in at all.

The natural cut is along the WPF base classes the file already imports from `System.Windows.Controls.Primitives`. `ComboBox` is a `Selector`, and so are `ListBox`, `ListView` and `TabControl`. `Slider`, `ScrollBar` and `ProgressBar` all derive from `RangeBase` and share its `Value` property. I add a general `Selector` branch that reads `SelectedItem` and `SelectedValue`, and a `RangeBase` branch that reads `Value`. Both go after the existing branches and just before the throw. The `ComboBox` branch still matches first, so a combo box keeps its three expressions including `Text`. Only selectors without editable text reach the new branch. I considered widening the `ComboBox` branch itself to `Selector`. I rejected it because asking a list box for a `Text` binding makes no sense, and the order-based match already expresses "specific first, general after".

The display-name handling in `HandleUserInput` has to follow. Today it casts the original source to `ComboBox`. It then uses `DisplayMemberPath`, `SelectedValuePath` and `SelectedItem` to log a friendly name instead of the bound object's `ToString`. All three members live on `ItemsControl` or `Selector`, so the cast can become `Selector` without touching the logic. For a combo box the result is identical, since a combo box is a selector. A list box then gets the same friendly treatment, and it would be odd if it didn't. The early `return` when `SelectedValuePath` is set but nothing is selected applies to list boxes as well. That matches the existing behaviour and its comment.

Value logging for a range control needs no special case. The target property name is "Value", not "Text", so the existing reflection path reads `ResolvedSourcePropertyName` on `ResolvedSource` and logs the source value after the update. Any failure there is already caught and logged as an error.

Take a slider whose `Value` is bound to `Opacity` on an item that names itself "Layer A", with the slider moved to 0.5. Under the present lines, setting the attached property throws and nothing is logged. Under the new lines the copy of the binding notifies, and the handler writes "[Layer A] Opacity=0.5" followed by the item's `ToString` in brackets. Now take a list box with `SelectedItem` bound to `SelectedLayer`, `DisplayMemberPath` "Name" and no `SelectedValuePath`, where the user picks an object named "Roads". Today this also throws at setup. Afterwards it logs "SelectedLayer=Roads [...]", the same shape a combo box produces.

There are some edge cases. `Slider.Value` updates its source on every change by default, so a drag can write many lines. That follows from the binding the view declares and is not something this code should throttle. A multi-select list box only exposes its first item through `SelectedItem`, so only that is logged. `SelectedItems` is not bindable, so there is nothing more to read. A `TabControl` now qualifies as a selector too. That is harmless, since it only logs if its selection is actually bound. `MenuItem` is an items control but not a `Selector`, and it still hits its own branch before the new ones.

The comments must stay true. The file header lists the supported controls, and the summary on `GetBindingExpression` explains the match order. Both need the new controls and the "combo box before general selector" rule. The display-name comment in `HandleUserInput` should say it applies to any selector.

A test should pin four things. Setting the property on a `Slider` and on a `ListBox` no longer throws and produces a notifying binding. A `ComboBox` still yields its `Text` expression, which shows the specific branch wins. A list box with `DisplayMemberPath` logs the display member rather than the object. Any control outside these families still gets the same ArgumentException message.

@@ -1,8 +1,9 @@
 /*
  * Logs user interaction to the UI log target: value changes pushed through bindings, and commands
  * run by buttons and menu items. Setting UiLogging's IsBindingNotifyingSourceUpdate to true
- * replaces each supported binding on a text box, combo box, toggle button or menu item with a copy
- * that has NotifyOnSourceUpdated on, so SourceUpdated fires. UiLog.HandleUserInput takes such an
+ * replaces each supported binding on a text box, combo box, list box or other selector, toggle
+ * button, menu item, or slider or other range control with a copy that has NotifyOnSourceUpdated
+ * on, so SourceUpdated fires. UiLog.HandleUserInput takes such an
  * event's arguments, reads the same control's binding expressions again and writes one line per
  * expression. IsCommandNotifying hooks Click on a Button or MenuItem, which UiLog turns into a
  * line with the bound command path and its parameter. Every log write looks up the logging service
@@ -127,9 +128,11 @@
         }
 
         /// <summary>
-        /// Matches by runtime type, so subclasses such as CheckBox match the ToggleButton branch.
-        /// Only non-null expressions are returned, so a supported control with no bindings gives an
-        /// empty list. Any other type throws.
+        /// Matches by runtime type, so subclasses such as CheckBox match the ToggleButton branch,
+        /// and a ComboBox matches its own branch before the general Selector one, which serves
+        /// ListBox, ListView and other selectors. Slider and other RangeBase controls give their
+        /// Value binding. Only non-null expressions are returned, so a supported control with no
+        /// bindings gives an empty list. Any other type throws.
         /// </summary>
         public static List<BindingExpression> GetBindingExpression(object sender)
         {
@@ -169,6 +172,26 @@
             {
                 AddIfNotNull(list, mi.GetBindingExpression(MenuItem.IsCheckedProperty));
 
+                return list;
+            }
+
+            var selector = sender as Selector;
+
+            if (selector != null)
+            {
+                // Reached only by selectors other than ComboBox, such as ListBox or ListView,
+                // which have no editable text.
+                AddIfNotNull(list, selector.GetBindingExpression(Selector.SelectedItemProperty));
+                AddIfNotNull(list, selector.GetBindingExpression(Selector.SelectedValueProperty));
+                return list;
+            }
+
+            var rangeBase = sender as RangeBase;
+
+            if (rangeBase != null)
+            {
+                // Covers Slider, ScrollBar and ProgressBar through their shared Value property.
+                AddIfNotNull(list, rangeBase.GetBindingExpression(RangeBase.ValueProperty));
                 return list;
             }
 
@@ -317,26 +340,27 @@
                         {
                             var newValueType = newValue.GetType();
 
-                            var combobox = e.OriginalSource as ComboBox;
-
+                            var selector = e.OriginalSource as Selector;
+
+                            // Applies to any selector, combo box or list box alike.
                             // Example: SelectedItem is bound to an object and DisplayMemberPath is
                             // "Name" with no SelectedValuePath. Then the Name of that object is
                             // logged. With a SelectedValuePath set, the source holds the selected
                             // value, so the name is read from SelectedItem instead. Enums keep
                             // their own text.
-                            if (combobox != null &&
-                                !string.IsNullOrEmpty(combobox.DisplayMemberPath) &&
+                            if (selector != null &&
+                                !string.IsNullOrEmpty(selector.DisplayMemberPath) &&
                                 newValueType.IsEnum == false) //separate enum handling
                             {
-                                if (string.IsNullOrEmpty(combobox.SelectedValuePath))
+                                if (string.IsNullOrEmpty(selector.SelectedValuePath))
                                 {
                                     newValue = newValueType
-                                        .GetProperty(combobox.DisplayMemberPath).GetValue(newValue);
+                                        .GetProperty(selector.DisplayMemberPath).GetValue(newValue);
                                 }
-                                else if (combobox.SelectedItem != null)
+                                else if (selector.SelectedItem != null)
                                 {
-                                    newValue = combobox.SelectedItem.GetType().GetProperty(combobox.DisplayMemberPath)
-                                        .GetValue(combobox.SelectedItem);
+                                    newValue = selector.SelectedItem.GetType().GetProperty(selector.DisplayMemberPath)
+                                        .GetValue(selector.SelectedItem);
                                 }
                                 else
                                 {
